The shared settings hold quest reward icons for food, stars, energy and expansion, but the interactive reward icons stop at favor. Interactive rewards of those four kinds therefore have no icon setting of their own. Please let the settings carry an interactive icon name for each of the four, and give callers a way to ask for each icon that yields the matching quest icon when the interactive one is missing or empty. Settings data written so far must keep loading with the same meaning, and every existing setting must stay as it is.

The message has two families of icon names. On the quest side, favor at tag 6 is followed by food at tag 7, with stars, energy and expansion also held as quest icons. On the interactive side the run ends at tag 19 with interactiveRewardIconFavor, and the next member is a nested message of a different sort. So an interactive reward that pays out food, stars, energy or expansion has no setting to name its icon. Code that wants one has to borrow the quest icon by hand or hard-code a name.

The cause is simply that the message has no member for these values. If someone adds a name for an interactive food icon to the settings data, nothing here can receive it. The fix therefore has to start with four new string fields, named after the existing pattern: interactiveRewardIconFood, interactiveRewardIconStars, interactiveRewardIconEnergy and interactiveRewardIconExpansion.

Tags are the part to be careful with. The comment at the top of the class says a new field takes the next unused tag and gives it as 23, and timedOutLoginDelay at the end does hold 22. I give the four fields 23 to 26. Slotting them in at 20 and moving later members along would read more neatly, but it would break data written with the old numbers, which is exactly what that comment warns about. Once 26 is taken the comment becomes false, so its number has to move to 27. Otherwise the next person to follow it would reuse a live tag.

I place the fields next to interactiveRewardIconFavor, not at the bottom, so the interactive icons stay together. That puts 23 to 26 ahead of the nested message in the source, which looks like a mistake at first glance. A short comment there says that the tags follow the highest one in use and not the position in the file. Protobuf matches members by tag, so source order does not affect what is read.

Fields alone would leave a trap. Any settings data already written has no tag 23, so interactiveRewardIconFood is null after loading, and a caller reading it directly would ask for an asset with no name. I add one method per kind that returns the interactive name if there is one and the quest name otherwise. Giving the fields initial values is the other route, but a fixed default could not follow whatever quest icon the same data supplies, and the quest icon is the sensible stand-in.

Take data where questRewardIconFood is "icon_food" and no interactive food icon is given. Today a caller can only read the quest field; with the new lines GetInteractiveRewardIconFood returns "icon_food". If the data also carries "chat_food" under tag 23, the present class has no member for it, while the new method returns "chat_food" and questRewardIconFood is still "icon_food". An empty string counts as unset, because an empty asset name is no more usable than a null one. If the quest icon is missing as well, the method returns that missing value, so the caller is no worse off than when reading the quest field itself.

I use methods instead of properties, so the class keeps a plain split: public fields are data, methods are derived answers. They carry no ProtoMember attribute and so add nothing to the message. The quest food field gets a comment saying that it and the three after it now have this second role, since changing one of them can now change an interactive icon too. Existing readers, such as the code that takes backgroundPrefab from SharedConstants, are untouched.

A test should pin down three things. Each of the four methods should return its own interactive value when set, and its own quest value when that is null or empty; distinct strings per kind would catch a crossed pair. A message serialized without tags 23 to 26 should load with those fields null and timedOutLoginDelay intact. A round trip with all four set should preserve them. Whatever produces the settings data probably needs to learn the new tags before any interactive icon differs from its quest counterpart.

@@ -11,7 +11,7 @@
         /// <summary>
         /// Tag numbers identify fields in serialized data. Renumbering or reusing a tag breaks
         /// reading data written with the old numbering, so a new field takes the next unused tag,
-        /// 23.
+        /// 27.
         /// </summary>
         [global::ProtoBuf.ProtoMember(1)]
         public string helpUrl;
@@ -25,6 +25,10 @@
         public string questRewardIconExp;
         [global::ProtoBuf.ProtoMember(6)]
         public string questRewardIconFavor;
+        /// <summary>
+        /// This icon and the stars, energy and expansion icons below also stand in for the
+        /// interactive reward icon of the same kind when that one is not set.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(7)]
         public string questRewardIconFood;
         [global::ProtoBuf.ProtoMember(8)]
@@ -52,6 +56,19 @@
         [global::ProtoBuf.ProtoMember(19)]
         public string interactiveRewardIconFavor;
         /// <summary>
+        /// Tags 23 to 26 follow the highest tag in use, not the position in this file. Data written
+        /// without them leaves these four fields null, so read them through the methods at the end
+        /// of the class, which fall back to the quest reward icons.
+        /// </summary>
+        [global::ProtoBuf.ProtoMember(23)]
+        public string interactiveRewardIconFood;
+        [global::ProtoBuf.ProtoMember(24)]
+        public string interactiveRewardIconStars;
+        [global::ProtoBuf.ProtoMember(25)]
+        public string interactiveRewardIconEnergy;
+        [global::ProtoBuf.ProtoMember(26)]
+        public string interactiveRewardIconExpansion;
+        /// <summary>
         /// A nested message with no initializer, so it stays null when the tag is absent from the
         /// data.
         /// </summary>
@@ -64,5 +81,34 @@
         /// </summary>
         [global::ProtoBuf.ProtoMember(22)]
         public int timedOutLoginDelay;
+
+        /// <summary>
+        /// Each of these methods returns the interactive reward icon of its kind, or the quest
+        /// reward icon of the same kind when the interactive one is null or empty.
+        /// </summary>
+        public string GetInteractiveRewardIconFood()
+        {
+            return IconOrFallback(interactiveRewardIconFood, questRewardIconFood);
+        }
+
+        public string GetInteractiveRewardIconStars()
+        {
+            return IconOrFallback(interactiveRewardIconStars, questRewardIconStars);
+        }
+
+        public string GetInteractiveRewardIconEnergy()
+        {
+            return IconOrFallback(interactiveRewardIconEnergy, questRewardIconEnergy);
+        }
+
+        public string GetInteractiveRewardIconExpansion()
+        {
+            return IconOrFallback(interactiveRewardIconExpansion, questRewardIconExpansion);
+        }
+
+        private static string IconOrFallback(string icon, string fallback)
+        {
+            return string.IsNullOrEmpty(icon) ? fallback : icon;
+        }
     }
 }
